A zombie can end up with a zero movement step: it may stand on its target point, or a slide fallback may try a zero component. Normalizing a zero vector gives NaN, which can corrupt its position or feed a NaN probe box to the scene query. Zero steps should leave it standing still.

In Update the heading is computed as Target minus Position and then normalized unconditionally. If the two points coincide, the vector is all zeros and Normalize produces NaN components. That NaN flows into Velocity through walkSpeed or runSpeed. Only the Y component is then reset to 0, so X and Z stay NaN when they reach TryToMoveTo. If that probe is accepted, Position.X and Position.Z become NaN. They never recover, because Update only pins Position.Y, and the world matrix and every bounding box are rebuilt from Position. For example, with Position (3, -1.8, 4) and Target (3, -1.8, 4), Direction is (0, 0, 0) and Normalize returns NaN. Under the new lines Direction stays (0, 0, 0), Velocity is zero and the zombie simply stands there.

TryToMoveTo has the same weakness on its own. It normalizes moveVector before stretching the probe by 0.3, and zero steps reach it routinely. Velocity is zero whenever the current animation is an attack type while the state is Moving. The Z-only and X-only slide attempts also pass a zero vector whenever the step runs purely along one axis. For example, Velocity (0, 0, 0.008) that is blocked leads to a call with the X-only vector (0, 0, 0). Today that builds testBounds from NaN, hands it to scene.ObjectManager.Find and the collision checks, and whatever they decide only adds 0 to Position.

I guard the zero case at both sources rather than checking for NaN afterwards. At the Direction step I normalize only when LengthSquared is above zero, and otherwise I keep the zero vector. Any length above zero normalizes to a unit vector, so this is exact. In TryToMoveTo I return false when moveDistance is zero or less. That fits the method's contract, because no move is made. It also keeps the caller's sequence intact: a zero full step falls through to the Z-only and X-only attempts, and those are either real steps or zero and rejected too. When all three attempts are zero, the zombie stays put, which matches the existing comment about staying put this frame.

The public surface does not change; TryToMoveTo is private. A test should place a zombie exactly on its target, run Update, and assert that Position.X and Position.Z are still finite and unchanged.

@@ -263,7 +263,12 @@
                 }
 
                 Direction = Target - Position;
-                Direction.Normalize();
+                // Standing exactly on the target leaves no direction to head in; normalizing a
+                // zero vector would give NaN and corrupt Position, so keep it zero and stand still.
+                if (Direction.LengthSquared() > 0)
+                {
+                    Direction.Normalize();
+                }
 
                 // Attacking requires the two body boxes to overlap; otherwise the zombie is in the
                 // Moving state.
@@ -446,6 +451,12 @@
         private bool TryToMoveTo(Vector3 moveVector, GameTime gameTime)
         {
             float moveDistance = moveVector.Length();
+            // A zero step has no direction to probe in. Normalizing it would give NaN and hand a
+            // NaN box to the scene query, so report that no move was made.
+            if (moveDistance <= 0f)
+            {
+                return false;
+            }
             Vector3 normalizedMoveVector = moveVector;
             normalizedMoveVector.Normalize();
             // The probe reaches 0.3 units beyond the step. A run step of 0.055 along X tests a box
